Effects created through the creation strings always keep the local rotation baked into their prefab. A caller who needs the same smoke or spark prefab facing a different way has to create it and then call the rotate method with a zero time. That is clumsy, and the effect can show its default orientation briefly before the tween takes effect. Both creation formats should accept an optional trailing field of local Euler angles, "rx,ry,rz", that sets the initial orientation. When the field is absent or empty, the prefab's rotation is kept as it is today. A malformed value should fail before anything is instantiated, just as bad positions do.

Both creation methods follow the same pattern. They split the creation string on '|', parse the id and an "x,y,z" local position, instantiate the prefab loaded from Resources, read the instance's localRotation into `temp`, parent the instance, then write back the position, the saved `temp` rotation and a unit scale. The comment in `createFBXEffect` explains why `temp` is saved. `SetParent` keeps the world pose by default, which would change the local rotation, so the prefab's own local rotation is restored after parenting. The result is that the orientation of every created effect is whatever the prefab asset carries. The string has no way to change it.

The only other way to orient an effect is `rotateEffect`, which takes "id|x,y,z|time" and starts a `DOLocalRotate` tween. Using that as an initial placement is awkward. It needs a second call and a second id lookup. Even with a zero duration it is a DOTween operation and not a direct assignment, so the effect may render for a moment with the prefab's rotation first. An initial orientation belongs in the creation string, next to the position that is already there.

The wanted format adds an optional trailing field. For `createFBXEffect` that is the fourth field: "fileName|x,y,z|id|rx,ry,rz". `createEffectInObject` already uses the fourth field for the child path passed to `transform.Find`, so its rotation goes in the fifth field: "fileName|x,y,z|id|childPath|rx,ry,rz". Placing the field at the end keeps every string valid that callers pass today. Fields after the existing ones are simply never indexed now, so a string with no extra field behaves exactly as before.

I treat the field as present only when `datas.Length` is large enough and the entry is not empty. A trailing '|' with nothing after it, such as "Fx/Smoke|0,0,0|7|", splits into an empty fourth element. Treating that as "keep the prefab rotation" is friendlier than throwing a FormatException over a stray separator. Any non-empty value goes through `float.Parse` on each of three comma-separated parts. This is the same parsing the position field uses, with the same culture behaviour and the same exceptions for missing parts or bad numbers.

The doc comment on `createFBXEffect` promises that missing fields or bad numbers throw before anything is instantiated. The new field must keep that promise. So I parse the rotation before `Instantiate` is called, in the same block where the position numbers are parsed. If parsing happened after instantiation, a bad rotation would leave an orphaned instance in the scene that was never added to `_List`, so `removeAllEffect` could not clean it up.

Both methods need the same "x,y,z" to Vector3 parse. I add one small private helper, `parseEuler`, placed near the end of the class, and both creation paths call it. I leave the existing position parsing and the parsing in `rotateEffect` alone. Reworking them would be a refactor unrelated to this feature, and it would make the change harder to review. The helper mirrors their style: split on ',', index 0 to 2, `float.Parse` each one. Like the position parsing, it ignores any fourth component.

Applying the rotation is simple because the code already saves a quaternion and writes it back after parenting. Instead of always reading the instance's `localRotation` into `temp`, I choose the value: `Quaternion.Euler(euler)` when a rotation was given, otherwise the prefab's local rotation as now. The rest of the flow stays unchanged. `SetParent` runs, then `localRotation = temp` replaces whatever world-preserving rotation the parenting produced. The given angles are therefore local to the parent. That is the parent `Find` returned in `createEffectInObject`, or this object when `Find` returned null. This matches how `rotateEffect` interprets its angles through `DOLocalRotate`. I also reword the `SetParent` comment, because it currently says the prefab's rotation is what gets saved, and that is no longer always true.

Two example inputs for `createFBXEffect` show the difference. "Fx/Smoke|0,1.5,0|7" today yields an effect at local (0, 1.5, 0) with id 7 and the prefab's own local rotation. Under the new code `datas.Length` is 3, so no rotation is parsed and the result is identical. "Fx/Smoke|0,1.5,0|7|0,90,0" today also yields the prefab's rotation, because the fourth element is never read. Under the new code it yields the same position and id with a local rotation of `Quaternion.Euler(0, 90, 0)`, so the effect turns a quarter turn about the parent's up axis.

For `createEffectInObject`, "Fx/Spark|0,0,0|3|Bone/Hand" keeps its current behaviour. "Fx/Spark|0,0,0|3|Bone/Hand|0,0,45" now sets a 45-degree local roll relative to the hand bone, or relative to this object if the path does not resolve. One edge case matters there. If `Find` fails, the angles apply relative to this object and not the intended bone. That is consistent with how the position already falls back, so I do not treat it separately.

There is one caller-visible difference. A string that today carries junk in the trailing position, for example "Fx/Smoke|0,0,0|7|abc", now throws a FormatException before instantiation, where it used to create the effect and ignore the extra field. That is the intended strict behaviour, the same as a bad position, and the doc comments will say so. Strings with no extra field, including the ones the existing component setup in the tests probably uses, are unaffected. `removeAllEffect`, used when a block cleans up its model, works on `_List` and is untouched.

Nothing else in the class depends on the initial rotation. `showEffect`, `hideEffect`, `scaleEffect` and `removeEffect` look effects up by id only. `rotateEffect` tweens from whatever the current local rotation is, so it keeps working and simply starts from the given angles. The scale is still forced to one after parenting, and this change does not alter that.

A test should cover these points. A string without the new field yields the prefab's local rotation. An empty trailing field does the same. A given "0,90,0" yields a local rotation approximately equal to `Quaternion.Euler(0, 90, 0)` after parenting under a rotated parent, which proves the angles are local and survive `SetParent`. A malformed rotation throws, and the component's child count is unchanged afterwards, which proves nothing was instantiated. For `createEffectInObject` the test should check that the fifth field and not the fourth is read, so the child path is still honoured.

@@ -23,8 +23,11 @@
 	}
 
 	/// <summary>
-	/// Expects "fileName|x,y,z|id"; for example, "fileName|0,1.5,0|7" places the prefab at local
-	/// (0, 1.5, 0) with id 7. Missing fields or bad numbers throw before anything is instantiated.
+	/// Expects "fileName|x,y,z|id" with an optional fourth field "rx,ry,rz" of local Euler angles;
+	/// for example, "fileName|0,1.5,0|7" places the prefab at local (0, 1.5, 0) with id 7 and keeps
+	/// the prefab's own local rotation, while "fileName|0,1.5,0|7|0,90,0" also turns it to local
+	/// Euler angles (0, 90, 0). An empty fourth field counts as absent. Missing fields or bad
+	/// numbers, including in a given rotation, throw before anything is instantiated.
 	/// </summary>
 	public void createFBXEffect(String fileInfo)
 	{
@@ -38,12 +41,17 @@
 		float py = float.Parse(posInfo[1]);
 		float pz = float.Parse(posInfo[2]);
 
+		// The optional rotation is parsed before instantiation so a bad value leaves nothing behind.
+		bool hasRotation = datas.Length > 3 && !String.IsNullOrEmpty(datas[3]);
+		Vector3 euler = hasRotation ? parseEuler(datas[3]) : Vector3.zero;
+
 		EffectObject effectInfo = new EffectObject();
 		effectInfo.gameObject = Instantiate(Resources.Load(fileName)) as GameObject;
 
 		// SetParent keeps the world pose by default, which changes the local rotation, so the
-		// prefab's own local rotation is saved here and restored after parenting.
-		Quaternion temp = effectInfo.gameObject.transform.localRotation;
+		// wanted local rotation (the given angles, or else the prefab's own) is saved here and
+		// restored after parenting.
+		Quaternion temp = hasRotation ? Quaternion.Euler(euler) : effectInfo.gameObject.transform.localRotation;
 
 		effectInfo.gameObject.transform.SetParent(this.transform);
 		effectInfo.gameObject.transform.localPosition = new Vector3(px, py, pz);
@@ -56,8 +64,10 @@
 	}
 
 	/// <summary>
-	/// Takes the same format as createFBXEffect plus a fourth field naming a child path; if Find
-	/// returns null, the effect is parented to this object instead.
+	/// Takes "fileName|x,y,z|id|childPath" with an optional fifth field "rx,ry,rz" of local Euler
+	/// angles relative to the parent; if Find returns null, the effect is parented to this object
+	/// instead. Without the fifth field, or with it empty, the prefab's own local rotation is kept.
+	/// Bad numbers, including in a given rotation, throw before anything is instantiated.
 	/// </summary>
 	public void createEffectInObject(String fileInfo)
 	{
@@ -71,9 +81,12 @@
 		float py = float.Parse(posInfo[1]);
 		float pz = float.Parse(posInfo[2]);
 		
+		bool hasRotation = datas.Length > 4 && !String.IsNullOrEmpty(datas[4]);
+		Vector3 euler = hasRotation ? parseEuler(datas[4]) : Vector3.zero;
+
 		EffectObject effectInfo = new EffectObject();
 		effectInfo.gameObject = Instantiate(Resources.Load(fileName)) as GameObject;
-		Quaternion temp = effectInfo.gameObject.transform.localRotation;
+		Quaternion temp = hasRotation ? Quaternion.Euler(euler) : effectInfo.gameObject.transform.localRotation;
 		Transform tempParent = this.transform.Find(datas[3]);
 		if(null != tempParent)
 		{
@@ -198,6 +211,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Parses "x,y,z" into local Euler angles; missing parts or bad numbers throw.
+	/// </summary>
+	private Vector3 parseEuler(String info)
+	{
+		String[] axis = info.Split(',');
+		float rx = float.Parse(axis[0]);
+		float ry = float.Parse(axis[1]);
+		float rz = float.Parse(axis[2]);
+		return new Vector3(rx, ry, rz);
+	}
+
 	public void destroySelf()
 	{
 		Destroy(this.gameObject);
